The follow-up message test waits only until the due message shows up in the local message sink, then immediately checks what the server lists as active and whether the sent message can still be cancelled. Delivery and the server's own record of it need not land at the same instant, so the test can fail even though the server behaves correctly. It should only judge active messages and cancellations once both have settled, within the same time limit of about ten seconds. If they never settle, the failure should show the state last seen. Every existing check must remain.

The follow-up test schedules a message whose send date is 2024-03-08, which is already past, and a second one for 2099. It then polls Sent, which asks the local sink whether this run's unique text has arrived. As soon as that returns true, the loop ends and one long assertion reads the active list, cancels the sent message, cancels the later one twice and reads the list again.

The weak point is that the loop watches one thing and the assertion depends on another. The sink tells me the message has left the server. The active list and the answer to a cancel come from the server's own record of that message. A background sender probably posts the text first and stores the new status after that, which leaves a short gap in which the sink already has the message while the server still counts it as active. The exact order in the sender still has to be checked, but the test should not depend on it either way.

Take a poll that lands in that gap. Sent gives True, so the loop stops. The active list still holds two entries, and element 0 may well be the due message, so the second word of the result is this run's "Hi …" text instead of "Later". Cancelling the due message may then answer 200 where 400 is expected. The assertion wants "True Later 400 200 400 0" and fails, although the server would have been in the right state a moment later.

With the wait covering both sides, the same poll reads "True" followed by both message texts. That differs from "True Later", so the test sleeps 200 ms and reads again. Once the status is stored the reading becomes "True Later" and the cancels start from a settled state. The opposite order is handled as well: if the server marks the message before the sink has it, the reading is "False Later" and the wait goes on.

A longer delay after the loop would be the smallest change, but it only makes the gap less likely to matter and slows every run. Waiting for the active list alone is not enough either, because a message marked as sent that never reached the sink would go unnoticed until a separate check. Reading both in one string and comparing it with the expected one keeps the style this class already uses for its assertions.

I want the wait to hand back the last value it read, not a yes or no. WaitFor therefore takes the expected text and a reader, and returns whatever it saw last, so Assert.Equal prints the actual state when time runs out. A result of "False Later" points at delivery, while "True" with two texts points at the status never being stored. Today a timeout falls through into the cancels, and the resulting string mixes the cause with its consequences.

The time limit stays as it is. The present loop sleeps at most 50 times for 200 ms, and the assertion then asks the sink once more. WaitFor reads once up front and then at most 50 more times, each after the same 200 ms, so the longest wait is still about ten seconds plus the requests. When the first reading already matches there is no delay at all.

The active list also deserves a stricter reading. Element 0 says nothing about a second entry, so a leftover sent message sorted after the later one passes that part today. Joining all the message texts, the way Pay joins allocations, makes the comparison cover the entire list. Since the record is created by this test and only two messages are scheduled successfully for it, "Later" on its own is the complete expected content.

With the wait separated out, the cancels can be asserted in steps. The refused cancel of the sent message should give 400 and leave "Later" active, which is worth pinning because a refusal must not disturb the other message. The later message then gives 200 and 400, and the list must be empty. All the outcomes in the old combined string are still checked, in the same order, and each failure now names the step it belongs to.

Two comments need attention. The one explaining the 2024-03-08 send date should say that this date has passed, because that is why the server may send the message at any time from that point on. The class header should mention that due messages go out in the background, so whoever adds another follow-up case knows to wait for settled state before asserting. The reading of the sink itself can stay untouched, since its answer is correct and it was only being trusted for more than it says.

@@ -3,7 +3,8 @@
  * cash-ledger entries, returns, refunds, prints, in-use delete refusals and scheduled follow-up
  * messages. Insert seeds a fresh operation, doctor with a 10% ratio, and patient, and stores their
  * ids in fields. Record and later calls read those fields, so Insert must run before them in every
- * test.
+ * test. Due follow-up messages are sent in the background, so a test that schedules one has to go
+ * through WaitFor before it checks what the server or the message sink says about it.
  */
 using HealthyPlusCore.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,28 @@
     /// The lowest receipt id is the record's first receipt.
     /// </summary>
     int Receipt(int id) => factory.Db(db => db.Set<OperationRecordReceipt>().Where(r => r.OperationRecordId == id).Min(r => r.OperationRecordReceiptId));
+    /// <summary>
+    /// Joins the texts of all the record's active scheduled messages, in the order the endpoint
+    /// returns them.
+    /// </summary>
+    async Task<string> Active(int id) => string.Join(" ",
+        (await client.Get($"{RecordRoute}GetScheduledFollowUpMessage/ScheduledFollowUpMessage/Active/{id}"))
+        .EnumerateArray().Select(m => m.Str("message")));
+
+    /// <summary>
+    /// Reads until the expected text appears, at most 50 more times, 200 ms apart, so for about 10
+    /// seconds. Returns the last text read, so that a failed assertion shows the state it stopped in.
+    /// </summary>
+    static async Task<string> WaitFor(string expected, Func<Task<string>> read)
+    {
+        var seen = await read();
+        for (var i = 0; i < 50 && seen != expected; i++)
+        {
+            await Task.Delay(200);
+            seen = await read();
+        }
+        return seen;
+    }
 
     [Fact]
     public async Task Records_CashShareSearchTotalsEditDelete()
@@ -138,7 +161,8 @@
         var scheduleRoute = RecordRoute + "ScheduleFollowUpMessage/ScheduleFollowUpMessage";
         var message = await client.Post(scheduleRoute, new { operationRecordId = id, operationFollowUpMessageTemplateId = template });
         // A template seven days after the record turns 2024-03-01 10:00 into a send date of
-        // 2024-03-08 10:00, addressed to the patient's mobile.
+        // 2024-03-08 10:00, addressed to the patient's mobile. That date has passed, so the server
+        // may send the message at any time from here on.
         Assert.Equal($"{text} +2010 2024-03-08T10:00:00", message.Str("message", "mobile", "sendDate"));
         // Scheduling with neither a template nor a message is refused.
         Assert.Equal(400, await client.PostAsJsonAsync(scheduleRoute, new { operationRecordId = id }).Code());
@@ -146,15 +170,17 @@
         // Asks the local message sink whether a message with this run's unique text was sent to
         // the patient's number.
         async Task<bool> Sent() => (await new HttpClient().Get("http://127.0.0.1:5091/messages?to=%2B2010")).EnumerateArray().Any(m => m.Str("text") == text);
-        // Polls up to 50 times, 200 ms apart, for about 10 seconds at most.
-        for (var i = 0; i < 50 && !await Sent(); i++)
-            await Task.Delay(200);
-        var active = $"{RecordRoute}GetScheduledFollowUpMessage/ScheduledFollowUpMessage/Active/{id}";
+        // The sink may have the message before the server stops counting it as active, or the other
+        // way round, so both are waited for together. After that only the later message is active.
+        const string settled = "True Later";
+        Assert.Equal(settled, await WaitFor(settled, async () => $"{await Sent()} {await Active(id)}"));
         Task<int> Cancel(JsonElement m) => client.PostAsync($"{RecordRoute}CancelScheduledFollowUpMessage/ScheduledFollowUpMessage/Cancel/{m.Int("operationRecordScheduledMessageId")}", null).Code();
-        // Only the later message is still active. Cancelling the sent one is refused, the first
-        // cancel of the later one succeeds and the second is refused, which leaves nothing active.
-        Assert.Equal("True Later 400 200 400 0", $"{await Sent()} {(await client.Get(active))[0].Str("message")} {await Cancel(message)} {await Cancel(later)} " +
-            $"{await Cancel(later)} {(await client.Get(active)).GetArrayLength()}");
+        // Cancelling the sent one is refused and leaves the later one active.
+        Assert.Equal("400 Later", $"{await Cancel(message)} {await Active(id)}");
+        // The first cancel of the later one succeeds and the second is refused, which leaves
+        // nothing active.
+        Assert.Equal("200 400", $"{await Cancel(later)} {await Cancel(later)}");
+        Assert.Empty(await Active(id));
         Assert.Equal(200, await client.DeleteAsync($"{RecordRoute}DeleteFollowUpTemplate/FollowUpTemplate/Delete/{template}").Code());
     }
 }
